In the quantity entry dialog for a quote request line, an empty delivery becomes 1 only when the user leaves the quantity box with Return or Tab. Someone who types a quantity and then uses the mouse saves that row with no delivery at all, and quote-based pricing then treats the delivery as 0. The same row should be saved the same way however the user moves through the dialog. Any row with a quantity and an empty delivery, including one deliberately cleared, should be saved with a delivery of 1. Deliveries that were entered, zero included, and rows without a quantity must stay as they are.

The dialog has a rule that a row with a quantity and no delivery means a delivery of 1, but the rule lives only in the keyboard path. The header comment says so: the key handler moves focus from each quantity box to its delivery box, defaulting delivery to 1. Nothing equivalent happens on the way into the save. In the row 1 block, Delivery is assigned straight from line1DeliveryTextBox.Value with a cast to a nullable decimal, and the comment above it admits that the value may be null.

So the stored result depends on how the user moves through the form. Typing a quantity and pressing Tab gives a delivery of 1. Typing the same quantity and clicking OK, or clicking into another quantity box, never runs that default, and the record gets a null delivery. The two dialogs can look almost alike to the user, who has no reason to think that the mouse changes the outcome.

The null is not harmless either. By the existing comment, Recalculate treats a null delivery as 0 for price type code "003", the case where pricing is copied from the quote. A delivery of 0 is probably a different input to that pricing from a delivery of 1, so the copied cost and price may differ as well as the missing field. Whether they really differ for a given quote depends on CopyFromQuote, which still has to be checked, but the dialog should not pass on a 0 that nobody entered.

Take row 1 with a quantity of 250 and the delivery box left empty by a mouse user. Under the present lines the record gets Quantity 250 and Delivery null, and Recalculate works with 0 if the price type is "003". Under the new lines line1DeliveryTextBox holds 1 before the row is read, so the record gets Quantity 250 and Delivery 1, which is what the keyboard route gives. With a quantity of 250 and an entered delivery of 3, both versions save 3.

The fix belongs in SaveData, because every route to a stored record passes through it. I considered handling focus loss or mouse clicks on the quantity boxes instead, but that chases each way of leaving a box, and an access key or a default button could still slip past. Applying the rule once, just before the rows are read, does not depend on focus at all.

Within SaveData there is a choice between defaulting at each record and defaulting the boxes first. Putting a fallback into each of the ten Delivery assignments would work, but it scatters one rule through ten blocks and leaves the box on screen empty while the record says 1. I prefer a small private method, FillEmptyDeliveries, called ahead of the row blocks. It writes the default into the delivery box itself, so what the dialog holds and what it saves agree, and the row blocks keep copying their own boxes unchanged. Raising the fallback in Recalculate from 0 to 1 is not enough: it would touch only the pricing input and leave Delivery null on the record.

The condition has to follow the rule that decides whether a row counts as filled. A row with an empty quantity box is skipped, so its delivery box must be left alone; otherwise an untouched dialog would fill up with ones. I therefore test each quantity for null, not for being positive. A quantity of 0 is a value, so such a row also gets the default. On the delivery side the null-coalescing form replaces only an absent value, so an entered 0 stays 0 and a fractional delivery keeps its fraction.

One behaviour does change for somebody who deliberately clears a delivery box and then saves. Today that row is stored with a null delivery; afterwards it is stored with 1. I think that is right, because the dialog already treats an empty delivery next to a quantity as 1, and it gives the user no way to tell an intended blank from a forgotten one. It also means the null case no longer reaches Recalculate from these rows, so the comment by the row 1 assignment has to stop saying that it can. The file header and the SaveData summary should mention the default too.

The order matters: the call must come before the first row block, since each record takes its delivery from the box and is priced in the same block. Writing to the boxes might mark the dialog as edited, but the SaveData summary says the edit flag is cleared once the rows are done, so that should not outlast a successful save. UIManager constructs this control, and the constructor is not affected.

A test should fill a quantity without sending any key event, leave the delivery empty, save, and expect a delivery of 1 on the record. It should do this for row 10 as well as row 1, because the ten pairs are written out by hand and a mismatched pair is the likeliest slip. Further cases should pin that deliveries of 3 and 0 survive, that a quantity of 0 with no delivery gets 1, and that a row with only a delivery still adds no record. A case with price type "003" is worth having to confirm that quote pricing receives 1.

@@ -6,7 +6,8 @@
  * Recalculate copies cost and price data from the vendor, the item or the quote, chosen by the
  * price type code, and then computes the extended price. The key handler moves focus from each
  * quantity box to its delivery box, defaulting delivery to 1, or to the OK button when the
- * quantity is empty.
+ * quantity is empty. SaveData applies the same default of 1 to every filled row whose delivery is
+ * still empty, so rows entered with the mouse are saved like rows entered with the keyboard.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,8 @@
         /// <summary>
         /// Turns each filled row of the dialog into a new quantity record on the request line, then
         /// clears the edit flag and returns true. The ten row blocks differ only in which quantity
-        /// and delivery boxes they read.
+        /// and delivery boxes they read. Filled rows with an empty delivery get a delivery of 1
+        /// before any row is read.
         /// </summary>
         protected override bool SaveData()
         {
@@ -150,6 +152,10 @@
                 }
             }
 
+            // The key handler only sets the default delivery on Return or Tab, so rows left with
+            // the mouse are completed here, before the delivery boxes are read.
+            FillEmptyDeliveries();
+
             // Each row below is handled on its own, and a row with an empty quantity box is
             // skipped. Filling only rows 1 and 3 therefore yields two records, added to the line
             // in row order.
@@ -165,8 +171,8 @@
                 requestForQuoteLineQuantity = new Lorrania.BusinessObjects.RequestForQuoteLineQuantity();
                 requestForQuoteLineQuantity.Quantity = quantity;
                 // Every new record starts with a cut quantity of 1 and is not the primary price.
-                // Delivery is copied as entered, possibly null, and Recalculate treats a null
-                // delivery as 0 for price type code "003".
+                // Delivery is never null here, because FillEmptyDeliveries has already put 1 in
+                // the delivery box of a filled row that had none.
                 requestForQuoteLineQuantity.CutQuantity = 1;
                 requestForQuoteLineQuantity.Delivery = (decimal?)line1DeliveryTextBox.Value;
                 // Example: a weight of 12.5 and a freight rate of 0.40 give a surcharge of 5.00 on
@@ -444,6 +450,54 @@
             // Returns true whether or not any row was filled, so an all-empty dialog still counts
             // as saved with nothing added.
             return true;
+        }
+
+        /// <summary>
+        /// Puts 1 in the delivery box of each row that has a quantity but no delivery. An entered
+        /// delivery, including zero, is kept, and rows without a quantity are left alone.
+        /// </summary>
+        private void FillEmptyDeliveries()
+        {
+            if (line1QuantityTextBox.Value != null)
+            {
+                line1DeliveryTextBox.Value = line1DeliveryTextBox.Value ?? 1m;
+            }
+            if (line2QuantityTextBox.Value != null)
+            {
+                line2DeliveryTextBox.Value = line2DeliveryTextBox.Value ?? 1m;
+            }
+            if (line3QuantityTextBox.Value != null)
+            {
+                line3DeliveryTextBox.Value = line3DeliveryTextBox.Value ?? 1m;
+            }
+            if (line4QuantityTextBox.Value != null)
+            {
+                line4DeliveryTextBox.Value = line4DeliveryTextBox.Value ?? 1m;
+            }
+            if (line5QuantityTextBox.Value != null)
+            {
+                line5DeliveryTextBox.Value = line5DeliveryTextBox.Value ?? 1m;
+            }
+            if (line6QuantityTextBox.Value != null)
+            {
+                line6DeliveryTextBox.Value = line6DeliveryTextBox.Value ?? 1m;
+            }
+            if (line7QuantityTextBox.Value != null)
+            {
+                line7DeliveryTextBox.Value = line7DeliveryTextBox.Value ?? 1m;
+            }
+            if (line8QuantityTextBox.Value != null)
+            {
+                line8DeliveryTextBox.Value = line8DeliveryTextBox.Value ?? 1m;
+            }
+            if (line9QuantityTextBox.Value != null)
+            {
+                line9DeliveryTextBox.Value = line9DeliveryTextBox.Value ?? 1m;
+            }
+            if (line10QuantityTextBox.Value != null)
+            {
+                line10DeliveryTextBox.Value = line10DeliveryTextBox.Value ?? 1m;
+            }
         }
 
         /// <summary>
